Slot tokens in our string tables can only be written as a bare {name}, and numbers are always filled in invariant form. A German or French line therefore cannot show "1.234" or "25 %" the way its readers expect. Something like "{pct:P0}" is not even treated as a slot: it is printed literally, and the table check reports it as a missing slot. Translators need a way to ask for a formatted value in the active language's culture. Plain {name} tokens must keep their current output, and the table check must catch format strings that can never work.

Today the Slot regex accepts only a bare identifier inside braces, `\{([A-Za-z_][A-Za-z0-9_]*)\}`. Fill replaces each match with the first slot of the same name. An IFormattable value is rendered with `ToString(null, CultureInfo.InvariantCulture)`, and anything else gets `ToString()` or "". There is no way for a translation to request a format. The State already carries a Culture, built from the table code or from "tr" for Turkish, but only Up and the public Culture property use it. Numbers in every language come out in invariant form.

A token with a colon does not fail loudly, and that makes it worse. Fill does not match "{pct:P0}" at all, so the text reaches the overlay unchanged as "{pct:P0} gewonnen". Slots does not see it either, so Check reports a SLOTS mismatch of English {pct} against an empty set. The table stays broken and the overlay shows raw braces.

What I want is the .NET composite-format idea carried over to named slots. A token may be `{name}` or `{name:format}`. The name part stays exactly as it is now. The format part is any run of characters other than braces, and it must be non-empty. The regex becomes `\{([A-Za-z_][A-Za-z0-9_]*)(?::([^{}]+))?\}`. Group 1 is still the name, so Slots and the SLOTS comparison in Check need no change. A formatted token and a bare token of the same name count as the same slot, which is what a translator expects.

For the culture I considered applying Cur.Culture to every number, formatted or not. That would silently change every existing German, French, Portuguese and Spanish line that fills a number today. It would also change English-text overlays under a Turkish setting, where Culture is "tr" even though Lang stays "en". So I keep the old rule for bare tokens, invariant formatting with no format string, and apply the active culture only when a token carries a format. That makes opting in explicit and per token, and no current string changes its output. In the English state Culture is the invariant culture, so "{n:N0}" with 1234 gives "1,234" there. The same token gives "1.234" under the German table.

Fill reads Cur.Culture lazily, at most once per call and only when a formatted token actually matches a slot. That keeps the common path, with no formatted tokens, free of extra work. N already calls Cur before Fill, so the state is current either way. The count N puts in slot "n" can now be written as "{n:N0}" in a plural form, and it gets the culture's group separator.

T must never throw into a HUD, and a format string can throw. "X" on a double, or a letter that is no standard specifier, raises FormatException. The new private Format helper catches FormatException and falls back to the invariant rendering the bare token would have given. It logs once per format string through a second ConcurrentDictionary, _badFormatLogged, kept beside _missingLogged, so an overlay refreshing every frame does not flood the log. A non-IFormattable value ignores the format and renders as before, and null still renders as "".

Check should catch bad formats before a translator ships them. The trouble is that a format's validity depends on the value type, which the table does not know. "D" is fine for a long and throws for a double. "d" is a date pattern. So ValidFormat tries three samples: a long, a double and a DateTime, all in the invariant culture. It calls a format valid if any of them accepts it. That will not flag every misuse, but it rejects strings that no value could use, and it never flags a legitimate one.

In Check, each translated text that passes the missing-key test is also scanned with the new Formats helper, and an invalid format adds an error in the form "de: FORMAT key: {pct:Q} is not a valid format". English is scanned the same way in the final loop, alongside the PLURAL check, because the reference table can carry a broken format too. Extra keys in a translation are already errors on their own, so I do not scan them again. I do not flag a translation that formats a slot English leaves bare, or the reverse. A German line may reasonably want "{n:N0}" where English is content with "{n}".

There are edge cases in the token grammar. "{n:}" does not match because the format needs at least one character, so it stays literal exactly as today. Nested or stray braces inside a format cannot occur because braces are excluded from the format. One thing does change for existing text: a literal such as "{note:see}" that used to be left alone now parses as slot "note". It is replaced only if a slot named "note" is passed, and Slots and Check now count it as a slot. I accept that, because braces in these tables are already reserved for slots.

Comments need mending. The file header says Fill and N substitute {slot} tokens, and it should mention the formatted form and the culture. The comment above the regex says "{name} is one slot token". The comment inside Fill about tokens left in place gains the formatted example. The one-line summary above Check gains the format validation.

Take an example under the present lines: the de text "{pct:P0} gewonnen" with slot ("pct", 0.25). Fill returns "{pct:P0} gewonnen" unchanged, and Check reports "de: SLOTS key: English {pct} vs {}". Under the new lines Fill returns the German percent form "25 %", with the culture's spacing, followed by " gewonnen", and Check is silent. A second example is N("goals", 1234) with a German ".other" text of "{n:N0} Tore". Today that prints "{n:N0} Tore". Afterwards it prints "1.234 Tore". The same table with plain "{n} Tore" keeps printing "1234 Tore" as it does now.

A test should pin several things. A bare token keeps invariant output under Force = "German". A formatted token uses the German culture and the invariant culture under English. An invalid format such as "{x:Q}" with a double falls back to the invariant text and does not throw. "{n:}" stays literal. Slots("{a:N0}{b}") gives {a, b}. Check, given tables through its load parameter, reports FORMAT for "{x:Q}" and nothing for "{x:N1}", "{x:D3}" or "{x:yyyy}".

@@ -4,7 +4,8 @@
  * new State only when that setting string changes. A State holds FM's language name, the code of
  * our own string table if one exists, FM's word list from FmWords, and a culture used for
  * upper-casing. T falls back from the active table to the embedded English table and then to the
- * key itself, while Fill and N substitute {slot} tokens. Check compares every table with English.
+ * key itself, while Fill and N substitute {slot} and {slot:format} tokens, formatting the latter
+ * in that culture. Check compares every table with English.
  */
 using System;
 using System.Collections.Concurrent;
@@ -72,6 +73,7 @@
         /// </summary>
         static readonly ConcurrentDictionary<string, Dictionary<string, string>> _tables = new();
         static readonly ConcurrentDictionary<string, byte> _missingLogged = new();
+        static readonly ConcurrentDictionary<string, byte> _badFormatLogged = new();
 
         public static Action<string> Log = _ => { };
 
@@ -257,22 +259,43 @@
 
         public static bool Has(string key) => Load("en").ContainsKey(key);
 
-        // {name} is one slot token.
-        static readonly Regex Slot = new(@"\{([A-Za-z_][A-Za-z0-9_]*)\}", RegexOptions.Compiled);
+        // {name} and {name:format} are slot tokens; the format is any non-empty run without braces.
+        static readonly Regex Slot = new(@"\{([A-Za-z_][A-Za-z0-9_]*)(?::([^{}]+))?\}", RegexOptions.Compiled);
 
         public static string Fill(string text, (string slot, object value)[] slots)
         {
-            // With no slots, tokens such as "{n}" are left in place.
+            // With no slots, tokens such as "{n}" or "{n:N0}" are left in place.
             if (text == null || slots == null || slots.Length == 0) return text;
+            CultureInfo culture = null;
             return Slot.Replace(text, m => {
                 foreach (var (slot, value) in slots)
                     if (slot == m.Groups[1].Value)
-                        return value is IFormattable f ? f.ToString(null, CultureInfo.InvariantCulture) : value?.ToString() ?? "";
+                    {
+                        // A bare token keeps invariant formatting, so existing texts do not change.
+                        if (!m.Groups[2].Success)
+                            return value is IFormattable f ? f.ToString(null, CultureInfo.InvariantCulture) : value?.ToString() ?? "";
+                        culture ??= Cur.Culture;
+                        return Format(value, m.Groups[2].Value, culture);
+                    }
                 // An unknown token is kept as written.
                 return m.Value;
             });
         }
 
+        // A formatted token, e.g. {pct:P0}, uses the active culture. A format the value rejects
+        // falls back to the invariant text, logged once per format: never throw into a HUD.
+        static string Format(object value, string format, CultureInfo culture)
+        {
+            if (value is not IFormattable f) return value?.ToString() ?? "";
+            try { return f.ToString(format, culture); }
+            catch (FormatException)
+            {
+                if (_badFormatLogged.TryAdd(format, 0))
+                    Log($"TR: slot format '{format}' rejected for {value.GetType().Name}");
+                return f.ToString(null, CultureInfo.InvariantCulture);
+            }
+        }
+
         public static SortedSet<string> Slots(string text)
         {
             var set = new SortedSet<string>(StringComparer.Ordinal);
@@ -280,7 +303,29 @@
             return set;
         }
 
-        // Compares every table with English: missing keys, slot mismatches, extra keys and plural pairs.
+        // Every formatted token in the text, e.g. "{pct:P0}" gives ("pct", "P0").
+        public static List<(string slot, string format)> Formats(string text)
+        {
+            var list = new List<(string slot, string format)>();
+            if (text != null)
+                foreach (Match m in Slot.Matches(text))
+                    if (m.Groups[2].Success) list.Add((m.Groups[1].Value, m.Groups[2].Value));
+            return list;
+        }
+
+        static readonly object[] FormatSamples = { 1234L, 1234.5, new DateTime(2000, 1, 2) };
+
+        // The table does not know the value's type, so a format is valid when any sample accepts it.
+        static bool ValidFormat(string format)
+        {
+            foreach (IFormattable v in FormatSamples)
+                try { v.ToString(format, CultureInfo.InvariantCulture); return true; }
+                catch (FormatException) { }
+            return false;
+        }
+
+        // Compares every table with English: missing keys, slot mismatches, invalid slot formats,
+        // extra keys and plural pairs.
         public static List<string> Check(Func<string, Dictionary<string, string>> load = null)
         {
             // The load parameter lets tables be supplied from elsewhere; by default it checks the
@@ -305,6 +350,9 @@
                     if (key.EndsWith(".one") || key.EndsWith(".other")) { want.Remove("n"); got.Remove("n"); }
                     if (!want.SetEquals(got))
                         errs.Add($"{lang}: SLOTS {key}: English {{{string.Join("}{", want)}}} vs {{{string.Join("}{", got)}}}");
+                    foreach (var (slot, format) in Formats(xl))
+                        if (!ValidFormat(format))
+                            errs.Add($"{lang}: FORMAT {key}: {{{slot}:{format}}} is not a valid format");
                 }
                 foreach (var key in t.Keys)
                     if (!en.ContainsKey(key)) errs.Add($"{lang}: EXTRA {key} (not in English)");
@@ -314,6 +362,10 @@
             }
             foreach (var key in en.Keys)
                 if (key.EndsWith(".one") && !en.ContainsKey(key[..^4] + ".other")) errs.Add($"en: PLURAL {key} has no .other");
+            foreach (var (key, english) in en)
+                foreach (var (slot, format) in Formats(english))
+                    if (!ValidFormat(format))
+                        errs.Add($"en: FORMAT {key}: {{{slot}:{format}}} is not a valid format");
             return errs;
         }
 }
